In the tile cache, the rule that a dropped tile must be released before its entry goes away is spelled out separately in adding, looking up and filtering by zoom. The time stamp that decides which tile is oldest is also written by hand in several places. Missing either step in a future change would leave a tile unreleased or evict the wrong one. Make each rule live in one place and make the methods short enough to read at a glance. Cached results, eviction order, and which tiles are released must stay exactly as they are.

The cache keeps a dictionary from tile ID to a CacheItem, which holds the tile and a tick stamp. Two small rules hold it together. An entry the cache drops on its own account has its tile released first, and an entry that is added or hit gets a fresh stamp. Neither rule has a home at present; each is typed out wherever it is needed.

The release rule appears as a pair of statements, Release followed by Remove, three times: at the end of the overflow handling in Add, in the wrong-zoom branch of Get, and inside the loop of KeepTilesForZoom. Each copy reaches the entry differently, through the indexer, through a local, or through an array of keys. They agree today, but nothing makes them agree. A fourth path that forgets the first half of the pair would drop an entry and leave its tile unreleased, which is easy to overlook because the cache itself would still look correct.

The stamp rule has the same shape. Add assigns DateTime.Now.Ticks in the replace branch and again in an object initialiser for a new item, and Get assigns it on a hit. The initialiser is the fragile one, because the CacheItem constructor takes only the tile. An item built without it would carry a tick of zero and be the first one evicted, however recently it was added.

Add also mixes two levels of thought. Deciding whether to replace or insert is a short matter, but the scan for the lowest tick sits inside it, four levels deep, so the actual policy of the method is hard to pick out. I want Add to say that it replaces or inserts, and that when an insert takes the count over size, the oldest entry goes. The scan itself deserves a name and its own body.

So I give the release-and-remove pair one private method, Discard, and move the scan to FindOldestID. The stamp moves into CacheItem as Touch, which the constructor calls, so an item cannot exist unstamped. Ticks becomes a property with a private setter, which means the outer class can read it for the scan but can no longer write it. That turns the stamp rule from a habit into something the compiler checks.

The tempting alternative is to drop the ticks altogether and keep a linked list in order of use, which would also remove the scan. I decide against it because it is not purely a tidy-up. Two entries stamped within the same clock reading are separated today by whichever the enumeration reaches first, since the comparison is a strict less-than, and a list would settle such ties differently. It would also need a second structure kept in step with the dictionary. The scan runs only when an insert overflows, so I see no pressing reason to take that on here.

Another shortcut I avoid is merging the two branches of Add so that both store a new item and then check the count. It is shorter, but it changes behaviour. PdfCoreView can assign Size while the cache is in use, so the count can be above the limit when an existing ID is added again. At present a replacement never evicts anything; with merged branches it would. The count check therefore stays inside the insert branch, and it still evicts a single entry per insert.

As an example for Add, take size at 2 and entries 4 and 9 with ticks 100 and 200, and add tile 12 at tick 300. The present lines store it, see a count of 3, walk the entries, settle on tile ID 4, release that tile and remove the entry. The new lines store it, see the same count of 3, get 4 back from FindOldestID and hand it to Discard, which performs the same release and then the same removal. Entries 9 and 12 remain in both cases.

For Get, suppose tile 7 is cached at zoom 1.5. A call with zoom 2.0 and returnDirtyTile false finds a mismatch, releases the tile, removes the entry and returns null, before and after. With returnDirtyTile true, the same call stamps the entry and returns the tile. TileManager uses both forms, one with a passed-through flag and one with a literal true, so both outcomes matter. I turn the condition round so that the miss and the stale tile leave early and the hit is the last thing in the method. Since the inverted test is the exact negation, even a zoom of NaN is still treated as a mismatch.

The lookups themselves also ask the dictionary twice, first with ContainsKey and then with the indexer. TryGetValue answers both questions at once, so Add and Get use it. I declare the out variable on its own line instead of inline, because I have not confirmed which language version the project builds with. Discard looks the entry up again by ID, which costs one integer-keyed access on a path that is dropping a tile anyway; a simple signature is worth more than saving that.

Remove is the exception that must not be swept into the new method. It drops the entry without releasing the tile, and a caller in TileManager probably relies on still owning that tile. It only loses its ContainsKey guard, because Dictionary.Remove already does nothing when the key is absent. I also make the comment on Discard mention this difference, since somebody tidying further would otherwise be inclined to join the two.

KeepTilesForZoom copies the keys into an array and walks it by index. The copy is necessary, as entries are removed along the way, but the index is not. Walking a List built from the keys keeps the snapshot and lets the loop read as a single question per ID. Clear releases every tile and then empties the dictionary in one go, so it gains nothing from Discard, and calling it there would modify the dictionary during enumeration. It merely walks the values, because it never uses the keys.

Exceptions deserve a look as well. If Release were to throw, the entry would stay in the dictionary today, because the removal comes second. Discard keeps that order, and the replace branch of Add still releases the old tile before storing the new one. That order also means that re-adding the very same tile instance releases it and keeps it, as happens now; whether any caller does so is a separate matter that I leave alone.

Tests should pin down the behaviour and not the new helpers. The useful cases are an overflow that evicts the least recently touched ID, a hit that saves an otherwise oldest entry, a wrong-zoom lookup that returns null and releases once, a dirty lookup that returns the tile unreleased, and a Remove that does not release. I would add a replacement made after Size is lowered, checking that no other entry disappears. Ticks come from the wall clock, so the ordering cases need enough time between calls for the stamps to differ.

@@ -54,36 +54,42 @@
         /// </summary>
         internal void Add(TileData tile)
         {
-            if (cacheItems.ContainsKey(tile.Definition.ID))
+            int id = tile.Definition.ID;
+            CacheItem cacheItem;
+
+            if (cacheItems.TryGetValue(id, out cacheItem))
             {
-                CacheItem cacheItem = cacheItems[tile.Definition.ID];
                 cacheItem.Tile.Release();
                 cacheItem.Tile = tile;
-                cacheItem.Ticks = System.DateTime.Now.Ticks;
+                cacheItem.Touch();
             }
             else
             {
-                CacheItem item = new CacheItem(tile) { Ticks = System.DateTime.Now.Ticks };
-                cacheItems[tile.Definition.ID] = item;
+                cacheItems[id] = new CacheItem(tile);
 
                 if (cacheItems.Count > size)
+                    Discard(FindOldestID());
+            }
+        }
+
+        /// <summary>
+        /// Linear scan for the entry with the lowest tick. The cache must not be empty.
+        /// </summary>
+        private int FindOldestID()
+        {
+            long lowTick = long.MaxValue;
+            int tileID = 0;
+
+            foreach (KeyValuePair<int, CacheItem> entry in cacheItems)
+            {
+                if (entry.Value.Ticks < lowTick)
                 {
-                    long lowTick = long.MaxValue;
-                    int tileID = 0;
-
-                    foreach (KeyValuePair<int, CacheItem> entry in cacheItems)
-                    {
-                        if (entry.Value.Ticks < lowTick)
-                        {
-                            lowTick = entry.Value.Ticks;
-                            tileID = entry.Key;
-                        }
-                    }
-
-                    cacheItems[tileID].Tile.Release();
-                    cacheItems.Remove(tileID);
+                    lowTick = entry.Value.Ticks;
+                    tileID = entry.Key;
                 }
             }
+
+            return tileID;
         }
 
         /// <summary>
@@ -92,25 +98,19 @@
         /// </summary>
         internal TileData Get(int id, double zoom, bool returnDirtyTile)
         {
-            TileData result = null;
+            CacheItem cacheItem;
 
-            if (cacheItems.ContainsKey(id))
+            if (!cacheItems.TryGetValue(id, out cacheItem))
+                return null;
+
+            if (cacheItem.Tile.Zoom != zoom && !returnDirtyTile)
             {
-                CacheItem cacheItem = cacheItems[id];
-
-                if (cacheItem.Tile.Zoom == zoom || returnDirtyTile)
-                {
-                    cacheItem.Ticks = System.DateTime.Now.Ticks;
-                    result = cacheItem.Tile;
-                }
-                else
-                {
-                    cacheItem.Tile.Release();
-                    cacheItems.Remove(id);
-                }
+                Discard(id);
+                return null;
             }
 
-            return result;
+            cacheItem.Touch();
+            return cacheItem.Tile;
         }
 
         /// <summary>
@@ -118,14 +118,13 @@
         /// </summary>
         internal void Remove(TileDefinition td)
         {
-            if (cacheItems.ContainsKey(td.ID))
-                cacheItems.Remove(td.ID);
+            cacheItems.Remove(td.ID);
         }
 
         internal void Clear()
         {
-            foreach (KeyValuePair<int, CacheItem> entry in cacheItems)
-                entry.Value.Tile.Release();
+            foreach (CacheItem item in cacheItems.Values)
+                item.Tile.Release();
 
             cacheItems.Clear();
         }
@@ -135,19 +134,21 @@
         /// </summary>
         internal void KeepTilesForZoom(double zoom)
         {
-            int[] keys = new int[cacheItems.Count];
-            cacheItems.Keys.CopyTo(keys, 0);
+            foreach (int id in new List<int>(cacheItems.Keys))
+            {
+                if (cacheItems[id].Tile.Zoom != zoom)
+                    Discard(id);
+            }
+        }
 
-            for (int i = 0; i < keys.Length; i++)
-            {
-                CacheItem item = cacheItems[keys[i]];
-
-                if (item.Tile.Zoom != zoom)
-                {
-                    item.Tile.Release();
-                    cacheItems.Remove(keys[i]);
-                }
-            }
+        /// <summary>
+        /// Releases the tile of an entry that is present, then drops the entry. Unlike Remove,
+        /// which leaves the tile unreleased.
+        /// </summary>
+        private void Discard(int id)
+        {
+            cacheItems[id].Tile.Release();
+            cacheItems.Remove(id);
         }
 
         #endregion Methods
@@ -157,21 +158,39 @@
             #region Fields
 
             internal TileData Tile;
+            #endregion Fields
+
+            #region Properties
+
             /// <summary>
             /// DateTime.Now ticks of the last add or hit; the entry with the smallest value is the
-            /// one evicted.
+            /// one evicted. Only Touch sets it.
             /// </summary>
-            internal long Ticks;
-            #endregion Fields
+            internal long Ticks { get; private set; }
+
+            #endregion Properties
 
             #region Constructors
 
             internal CacheItem(TileData tile)
             {
                 Tile = tile;
+                Touch();
             }
 
             #endregion Constructors
+
+            #region Methods
+
+            /// <summary>
+            /// Marks the entry as used now.
+            /// </summary>
+            internal void Touch()
+            {
+                Ticks = System.DateTime.Now.Ticks;
+            }
+
+            #endregion Methods
         }
     }
 }
